The battle tests repeat the same setup code in several places. Opening a win screen for a chosen stage means instantiating the prefab, casting it and looking up its component, and that is written out twice in the repeat-boss test. Finding the player's house is spelled out in two tests. Each test should state this setup once, in the same way, so later reward and house tests can reuse it.

The repeat-boss test builds two win screens by hand. Each one instantiates the UIGamePlay/systemWin prefab, casts it to GameObject, calls GetComponent<SystemWin>() to set crrStage, and calls GetComponent<SystemWin>() again later to read a text mesh. So for two screens the test makes four component lookups and repeats one long Instantiate line twice. Both house tests, the house-falling one and the stars one, also repeat a full LINQ query over GameManager.AllUnit that filters on the "MyHouse" tag and asks for the MyHouse component. The test bodies are short, and this plumbing buries what they actually check: which stage gives which reward, and how much damage the house takes.

I want two small private helpers on the test class. The first takes a stage number, instantiates the win prefab, sets crrStage and returns the SystemWin component itself. The test then holds a typed SystemWin and reads textMeshBonusCoinVip or textMeshBonusCoin from it directly. The second returns the scene's single MyHouse. I considered moving these into BattleHost, since other test classes may want them later. For now nothing outside this class uses them, so I keep them here beside their first users, where they are easy to find and cost the shared host nothing.

Order matters in the win helper. The test sets crrStage and only then calls Engine.Step, because the screen probably reads crrStage when it first runs and pays rewards then. So the helper must not step the engine. It only creates the screen and sets the stage, and each caller keeps its own Engine.Step(0.02f) before any assertion. For the house, the helper keeps Single rather than First, so a scene that builds zero houses or two still fails loudly, exactly as it does now.

The values must come out the same. With isVip true and BonusStage[29] at 0, opening stage 29 and stepping once should still give 6800 + 1250 + 625 coins, 10 + 5 gems and "(+ 625 )" on the VIP text mesh. A second screen opened for stage 4 and stepped should still show "+ 2000". In the house tests, get_hitEnemy(1000) on the helper's house should still move the clip rect by -1000/2200. A further 1300 should still set isLose, and a hit of 1200 followed by check() should still score one star. Every expected value stays word for word, so the tests pin down the same behaviour as before.

Some code is deliberately left as it is. WinPaysTheFirstClear gets its screen through Live<SystemWin>() after ui.WinStage(), which is a different path and should stay separate from the helper. I keep the local name first for the stage 4 screen, so the existing comment and the assertion text line up with the current code.

@@ -62,25 +62,38 @@
     {
         GameManager.isVip = true;
         GameManager.BonusStage[29] = 0;
-        var win = (GameObject)Object.Instantiate(Resources.Load("UIGamePlay/systemWin"));
-        win.GetComponent<SystemWin>().crrStage = 29;
+        var win = OpenWinScreen(29);
         Engine.Step(0.02f);
         // Stage 29 with VIP pays 1250 coins plus a VIP bonus of 625, half of it, and 5 gems.
         Assert.Equal(6800 + 1250 + 625, GameManager.totalCoin);
         Assert.Equal(10 + 5, GameManager.totalGem);
-        Assert.Equal("(+ 625 )", win.GetComponent<SystemWin>().textMeshBonusCoinVip.text);
+        Assert.Equal("(+ 625 )", win.textMeshBonusCoinVip.text);
         // A second win screen, this one for stage 4, shows a bonus of 2000.
-        var first = (GameObject)Object.Instantiate(Resources.Load("UIGamePlay/systemWin"));
-        first.GetComponent<SystemWin>().crrStage = 4;
+        var first = OpenWinScreen(4);
         Engine.Step(0.02f);
-        Assert.Equal("+ 2000", first.GetComponent<SystemWin>().textMeshBonusCoin.text);
+        Assert.Equal("+ 2000", first.textMeshBonusCoin.text);
+    }
+
+    // Instantiates a fresh win screen for the given stage. It does not step the engine; the
+    // caller steps before reading rewards, so crrStage is set before the screen first runs.
+    SystemWin OpenWinScreen(int stage)
+    {
+        var win = ((GameObject)Object.Instantiate(Resources.Load("UIGamePlay/systemWin"))).GetComponent<SystemWin>();
+        win.crrStage = stage;
+        return win;
+    }
+
+    // The one house the scene builds for the player; Single fails if there are none or several.
+    MyHouse PlayerHouse()
+    {
+        return GameManager.AllUnit.Single(u => u.tag == "MyHouse").GetComponent<MyHouse>();
     }
 
     [Fact]
     public void HouseFallingLosesAndTheLoseScreenReplays()
     {
         GameManager.stage = 0;
-        var house = GameManager.AllUnit.Single(u => u.tag == "MyHouse").GetComponent<MyHouse>();
+        var house = PlayerHouse();
         house.get_hitEnemy(1000);
         // The house has 2200 health, so losing 1000 shifts its clip bar by -1000/2200, about
         // -0.455.
@@ -103,7 +116,7 @@
     [Fact]
     public void StarsFollowTheHouseHealth()
     {
-        var house = GameManager.AllUnit.Single(u => u.tag == "MyHouse").GetComponent<MyHouse>();
+        var house = PlayerHouse();
         // Losing 1200 of 2200 leaves 1000, about 45 percent, which check scores as one star.
         house.get_hitEnemy(1200);
         house.check();
